Closing the gift receive window while its gift-opening request is still running does not really close it. The listeners are told at once that it has closed, yet when the response arrives the window is built and success is reported, so it can pop up after being dismissed. An early close should take effect when the request ends: no window, no success report, but the receive, refresh, close and not-busy signals each sent once, and a failure still reported as an error. Starting another request on a window that is still waiting should report an error without submitting anything.

The window has a stretch of its life in which it exists but has nothing to show. Initialize starts a coroutine, the coroutine yields on SubmitAndFetchGiftReceiveList, and only after that does _CreateWindow run. Until then _window is unset. Close does not treat that stretch as special, and that is where the trouble starts.

In the present Close, the only thing that depends on the window is the block under the check that _window is not null. With a request running, that block is skipped, so nothing is closed and no destruction is arranged. The method then goes straight on to the refresh handler, OnClose and the not-busy signal. Everyone listening hears that the window is gone while the object and its coroutine carry on.

The coroutine has no idea that this happened. Once the yield returns it looks only at _giftOpenListInfo, and if that is usable it calls _CreateWindow and _CreateContent and goes on to report SUCCESS. GiftBoxWindow answers SUCCESS by calling Open on the receive window, directly or after presenting new characters and dresses. So a dismissed window can appear after its own close has been announced.

Take gift ids "101" and "102", a Close during the request, and a response in which both are opened. Under the present lines, Close immediately fires refresh, OnClose and not-busy with false. Later the response is non-null with a count of 2, so the error condition is false, the window is built and SUCCESS goes out. The refresh has already run, quite possibly against a list that still holds both gifts.

Stopping the coroutine inside Close is the tempting short answer, but it is wrong for this operation. The ids have been submitted and the server may open the gifts whatever the client does. Dropping the response would leave the receive listener silent about gifts that really were received, and the refresh would still run too early to reflect them.

Keeping the immediate signals and merely suppressing the window later is the other option. I reject it because the not-busy signal would release the parent display while the same ids are in flight, so they could probably be chosen a second time. The moment at which all three signals become true is the end of the request, so that is when I want them sent.

So I record two facts: that a request is running, and that a close was asked for during it. _isRequesting is set just before the yield and cleared just after it. Close checks it first, and if it is set, only marks _isCloseReserved and returns. A second or third Close in that time sets the same flag again, which makes the eventual notification happen once rather than once per call.

When the response is usable and a close is reserved, the coroutine fires the receive listener, completes the close, destroys the object and leaves before _CreateWindow. With the same two ids, Close now sends nothing straight away, and the response produces receive, refresh, OnClose and not-busy with false, in that order, with no window built. The receive listener comes first because in the ordinary flow it also runs before anyone can dismiss the result.

In that case OnReceived is not called. Reporting SUCCESS would invite the caller to open a window that does not exist, and calling it ERROR would be untrue, since the gifts were opened. The cost is that new characters or dresses from that response are not presented to the caller, and an error notice that the contents would have displayed is not shown either. For someone who has already dismissed the window I think that is the right trade, and the comment on OnReceived has to state it.

Failure is different. If the request gives no data, _giftOpenListInfo is null and the present code reports ERROR and destroys the object. I keep that report even after an early close, because the caller should learn that nothing was received. The close signals then follow it, before the destruction. Without a reserved close the failure path sends exactly what it sends today.

There is a reentrancy detail on that path. The ERROR callback may itself call Close. By then _isRequesting is false, so Close takes its normal route and sends the three signals. If the reservation survived that, they would go out a second time. Having _NotifyClosed clear the flag before invoking anything, and having _CompleteReservedClose act only when the flag is still set, avoids that, and covers a receive listener that calls Close as well.

Tracking one request with one flag only makes sense if there is one request. At present a second Initialize on a waiting window starts another coroutine that writes to the same _giftOpenListInfo and can build a second window over the first. With the flag in place, the first to finish would also clear it while the other was still waiting. Refusing the second call with ERROR, just as invalid parameters are refused, keeps the state honest and submits no ids that nobody tracks properly.

An ordinary Close, after the window has been built, keeps its steps: close _window, arrange destruction through OnCloseAction, then refresh, OnClose and not-busy. Moving the last three calls into a shared method does not alter their order. The one thing to check is that the connection always ends its yield, on network failure too, because a reserved close now depends on it. The null check after the yield suggests that it does.

A test should hold the response back, call Close twice, and assert that no signal has fired. Releasing a usable response should then give receive, refresh, OnClose and not-busy once each, with no OnReceived call. The same setup with no data should give ERROR followed by the three close signals, also when the callback calls Close itself. A final case should call Initialize twice while waiting and expect an immediate ERROR for the second call, with the first completing normally.

@@ -1,11 +1,14 @@
 /*
  * Opens a set of gifts on the server and, if the response is usable, builds a small window that
  * summarizes what was received. Initialize checks the parameters and reports ERROR at once if they
- * are invalid, with no request made. Otherwise a coroutine submits the gift ids, then either
- * reports ERROR and destroys this object, or builds the window and contents, sizes the window from
- * the contents height, reports SUCCESS with the new dresses and characters, and fires the receive
- * listener. The same response can update the home menu's gift notification count. Close fires the
- * refresh listener, OnClose and a not-busy signal to the parent GiftBoxDisplay.
+ * are invalid or an earlier request is still running, with no request made. Otherwise a coroutine
+ * submits the gift ids, then either reports ERROR and destroys this object, or builds the window
+ * and contents, sizes the window from the contents height, reports SUCCESS with the new dresses and
+ * characters, and fires the receive listener. The same response can update the home menu's gift
+ * notification count. Close fires the refresh listener, OnClose and a not-busy signal to the parent
+ * GiftBoxDisplay. A Close made while the request is running waits for the request to end: no window
+ * is built for a usable response, SUCCESS is not reported, and the receive listener fires before
+ * the three close signals. A request that fails still reports ERROR before them.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,18 @@
 
         private Network.GiftOpenListInfo _giftOpenListInfo;
 
+        /// <summary>
+        /// True from the moment the gift ids are submitted until the request has ended, with or
+        /// without data.
+        /// </summary>
+        private bool _isRequesting;
+
+        /// <summary>
+        /// True when Close was called while the request was running. The close is carried out once
+        /// the request has ended.
+        /// </summary>
+        private bool _isCloseReserved;
+
         private GiftBoxDisplay _display { get { return this.GetComponentInParent<GiftBoxDisplay>(); } }
 
         private void Start()
@@ -71,6 +86,15 @@
                 return;
             }
 
+            // One window handles one request at a time: a second one would overwrite the response
+            // of the first and build another window over it.
+            if (_isRequesting)
+            {
+                Debug.LogWarning("GiftReceiveWindow is already waiting for a response.");
+                giftReceivePrams.OnReceived.InvokeSafe(new GiftReceiveResultParams(ReceiveResult.ERROR));
+                return;
+            }
+
             StartCoroutine(_Initialize(giftReceivePrams));
         }
 
@@ -78,13 +102,30 @@
         {
             // Yielding the connection means _giftOpenListInfo is set (or null) before it is
             // checked below.
+            _isRequesting = true;
             yield return StartCoroutine(SubmitAndFetchGiftReceiveList(giftReceivePrams.GiftIds));
+            // Cleared before any callback runs, so that a Close made by a callback acts at once.
+            _isRequesting = false;
 
             // ERROR when the request gave no data, or when nothing was opened and there is no
-            // error code; with an error code the window is still built so the notice can be shown.
+            // error code; with an error code the window is still built so the notice can be shown,
+            // unless it was closed in the meantime.
             if (_giftOpenListInfo == null || (_giftOpenListInfo.GiftOpenListCount == 0 && string.IsNullOrEmpty(_giftOpenListInfo.errCode)))
             {
+                // The failure is reported even after an early Close, ahead of the close signals.
                 giftReceivePrams.OnReceived.InvokeSafe(new GiftReceiveResultParams(ReceiveResult.ERROR));
+                _CompleteReservedClose();
+                _DestoryWindow();
+                yield break;
+            }
+
+            if (_isCloseReserved)
+            {
+                // The window was closed before the response came, so it must not be built any more.
+                // The response is usable all the same, so the receive listener still runs.
+                // OnReceived is left out, because callers answer SUCCESS by opening the window.
+                _onReceiveGiftHandler.InvokeSafe();
+                _CompleteReservedClose();
                 _DestoryWindow();
                 yield break;
             }
@@ -112,6 +153,34 @@
         {
             _contents = GiftReceiveContents.Create(_window.baseSprite.gameObject);
             _contents.Initialize(_giftOpenListInfo);
+        }
+
+        /// <summary>
+        /// Sends the close signals held back by a Close during the request. Does nothing when no
+        /// close is reserved, or when a callback has called Close since the request ended.
+        /// </summary>
+        private void _CompleteReservedClose()
+        {
+            if (!_isCloseReserved)
+            {
+                return;
+            }
+
+            _NotifyClosed();
+        }
+
+        /// <summary>
+        /// Tells the listeners that this window is closed: the refresh handler first, then OnClose,
+        /// then the not-busy signal.
+        /// </summary>
+        private void _NotifyClosed()
+        {
+            // Cleared first, so that a reserved close is never announced a second time.
+            _isCloseReserved = false;
+
+            _onRefreshHandler.InvokeSafe();
+            OnClose.InvokeSafe();
+            onChangedBusy.InvokeSafe(false);
         }
 
         private void _DestoryWindow()
@@ -154,18 +223,28 @@
             _window.Open();
         }
 
+        /// <summary>
+        /// Closes the window and tells the listeners. While the request is running there is no
+        /// window yet, so the close is only reserved and is carried out when the request ends.
+        /// Further calls in that time change nothing.
+        /// </summary>
         public void Close()
         {
+            if (_isRequesting)
+            {
+                // Refreshing now could show gifts that are just being opened, and a not-busy
+                // signal would release the display before the outcome is known.
+                _isCloseReserved = true;
+                return;
+            }
+
             if (_window != null)
             {
                 _window.Close();
                 _window.OnCloseAction = () => { _DestoryWindow(); };
             }
 
-            // The refresh handler runs on every close, before OnClose and the not-busy signal.
-            _onRefreshHandler.InvokeSafe();
-            OnClose.InvokeSafe();
-            onChangedBusy.InvokeSafe(false);
+            _NotifyClosed();
         }
 
         public void RegisterRefreshListener(Action onRefreshHandler)
@@ -189,6 +268,11 @@
 
             public List<string> GiftIds { get; private set; }
 
+            /// <summary>
+            /// Called with the result of the request. When the window is closed before the response
+            /// comes, only ERROR is reported here; a usable response then reaches the receive
+            /// listener and the close listeners, but not this callback.
+            /// </summary>
             public Action<GiftReceiveResultParams> OnReceived { get; private set; }
 
             public bool CheckParams()
